The tutorial manager assumes only one lesson is ever on screen, but nothing enforces that. If a second lesson is triggered while one is still open, for example by a battle event and the skill help button at about the same moment, the shared panel is simply asked to show the new lesson over the old one. The first lesson's close callback may then never run. The public IsTutorialActive flag is also never set, so it always reads false.

Lessons triggered while another is open should wait and appear one after another. Every close callback should run. Callers should be able to ask whether a lesson is on screen, which one it is, and how many are waiting, and to drop the waiting ones. Replacing the open lesson should stay available as an opt-out.

Today TriggerShowTutorial ends in ShowTutorialUI, and ShowTutorialUI does the same three things every time. It activates the panel's game object, calls _uiPanel.ShowTutorial with the lesson and a close callback, and calls MenuController.Instance.ShowTutorialPanel. The close callback hides the menu panel and then invokes onClose. Nothing records that a lesson is open. The class declares IsTutorialActive with a private setter, but no line in the class ever assigns it, so any caller reading it gets false even while a lesson is on screen.

The gap matters because lessons come from more than one place. The vs-computer game mode triggers the skill-button lesson during a battle, and the how-to-use-skill button re-shows a lesson with checking off whenever it is tapped. Nothing stops those two from overlapping, and a double tap on the button already produces a second call. A second call hands the shared TutorialHelper a new lesson and a new callback while the first is still displayed. The helper probably keeps only the latest callback, so the first onClose is lost, and whatever the game mode wanted to do after its lesson closes never happens.

Here is a concrete case under the present lines. The counter is 1, lesson 0 is open, and lesson 2 is triggered with checking on. IsLessonFinished(2) is false, so SetLessonFinished raises the counter to 3. ShowTutorialUI then asks the panel to show lesson 2 on top of lesson 0, and IsTutorialActive stays false throughout. With the new behaviour the counter still becomes 3 and the call still returns true. Lesson 2 goes into a queue, so PendingLessonsCount is 1, IsTutorialActive is true and ActiveLesson is 0. When OK is clicked on lesson 0, the menu panel is hidden and lesson 0's onClose runs. Then lesson 2 is shown, ActiveLesson becomes 2, and its own callback waits for its own OK.

I queue the deferred lessons rather than reject them. Rejecting would mean TriggerShowTutorial returns false or does nothing for a call that has already marked the lesson finished, which silently loses a lesson forever. Changing the return type or semantics would also ripple into every caller. A first-in, first-out queue of lesson index and callback pairs keeps trigger order, keeps every callback, and lets TriggerShowTutorial keep returning exactly what it returns today. System.Collections.Generic is already imported, so a Queue of KeyValuePair<int, Action> needs no new import.

Replacing the open lesson is the current behaviour, and some flows may depend on it. I keep it behind a public boolean, QueueLessonsWhileActive, that defaults to on. It is declared next to the other public tuning fields such as BlockExitButtonForFirstBattles. With it off, ShowTutorialUI goes straight to the panel as before. Its doc comment warns that the replaced lesson's callback may not run. In that mode IsTutorialActive and ActiveLesson still follow the most recently shown lesson.

The order inside the close callback needs care. First the menu panel is hidden, as now. Then IsTutorialActive goes false and ActiveLesson returns to -1, and only then does onClose run. I clear the flags before onClose so that a callback which itself triggers a tutorial gets that tutorial shown at once instead of queued behind itself. After onClose, a private helper shows the next pending lesson, but only if nothing is active and the queue is not empty. If onClose has already opened a lesson, the queue simply waits for that lesson's close, and draining continues from there. Each show goes through ShowTutorialUI again, so the flags and the queue stay consistent however the lessons are chained.

Progress bookkeeping does not move. TriggerShowTutorial with checking on still marks the lesson finished before showing it, so a queued lesson is already counted as finished while it waits. I document this in the TriggerShowTutorial summary, because a caller who checks IsLessonFinished right after the call sees true even though the lesson has not appeared yet. The SetLessonFinished analytics event also still fires at trigger time, not at display time.

Because queued lessons can outlive the situation that asked for them, I add a public CancelPendingTutorials that clears the queue. A battle that ends with a lesson still waiting is one such situation. Cancelled callbacks are not invoked. Cancelled lessons stay finished, because progress is a single counter. Lowering it for one cancelled lesson would reopen every later lesson as well, which is worse than losing one lesson's display. The method's comment says both things.

I deliberately do not deduplicate. Two taps on the help button now show the lesson twice in a row instead of once with a lost second call. With a null callback that is a minor nuisance. With real callbacks, merging entries would require combining delegates and would blur which callback belongs to which show. Each trigger getting exactly one show and one callback is the simplest rule to reason about.

Other comments need mending. The class header says TriggerShowTutorial shows the lesson through the panel. That stays true, but the header now also says that only one lesson is on screen at a time, that later ones wait, and which field opts out. IsTutorialActive gets a summary describing when it is true, since it finally means something. The comment above the panel call is extended to mention the queued follow-up. No caller-facing signature changes. TriggerShowTutorial, SetLessonFinished, IsLessonFinished and ClearTutorialProgress keep their parameters and results, so the game mode, the help button and the menu code compile unchanged.

A few edge cases remain. If the option is switched off at runtime while lessons are queued, the leftovers still drain when the open lesson closes, because the drain helper does not look at the option. ClearTutorialProgress leaves the queue alone. It only touches the counter, and the debug menu item resets progress rather than the current screen. ActivateAimHelper and the force and direction comparison are untouched.

A play-mode test should trigger lesson 0 and then lesson 2 with checking on. It should assert IsTutorialActive is true, ActiveLesson is 0, PendingLessonsCount is 1, and lesson 2 is already finished. Simulating OK should show that lesson 0's callback ran once, ActiveLesson became 2 and the queue is empty. A second case should call CancelPendingTutorials while a lesson waits and confirm that its callback never fires. A third should turn QueueLessonsWhileActive off and check that the second trigger replaces the first with nothing queued.

@@ -2,7 +2,9 @@
  * Controls tutorial lessons and the aim helper for the current battle. Lesson progress is one
  * integer, GamesStats.TutorialLessson, which holds the index of the first unfinished lesson;
  * lessons below it count as finished. TriggerShowTutorial checks and advances that counter, then
- * shows the lesson through the TutorialHelper panel and MenuController. The aim helper is enabled
+ * shows the lesson through the TutorialHelper panel and MenuController. Only one lesson is on
+ * screen at a time: a lesson triggered while another is open waits in a queue and is shown after
+ * the open one is closed, unless QueueLessonsWhileActive is off. The aim helper is enabled
  * on demand and can be compared against a shot's force and direction. Awake stores the instance in
  * a static property, so each later instance replaces the earlier one.
  */
@@ -24,7 +26,20 @@
 
     public static TutorialManager Instance { get; private set; }
 
+    /// <summary>
+    /// True from the moment a lesson is shown until its OK button is clicked.
+    /// </summary>
     public bool IsTutorialActive { get; private set; }
+
+    /// <summary>
+    /// Index of the lesson on screen, or -1 when none is shown.
+    /// </summary>
+    public int ActiveLesson { get; private set; } = -1;
+
+    /// <summary>
+    /// Number of lessons waiting for the open lesson to close.
+    /// </summary>
+    public int PendingLessonsCount => _pendingLessons.Count;
 
     public TrajectoryController TrajectoryHelper => _trajectoryHelper;
 
@@ -33,6 +48,11 @@
     public int BlockExitButtonForFirstBattles = 2;
     public int FTUEFreeChestAfterBattles = 3;
     /// <summary>
+    /// When on, a lesson triggered while another is on screen waits until that one is closed.
+    /// When off, the new lesson replaces the open one and the open one's close callback may never run.
+    /// </summary>
+    public bool QueueLessonsWhileActive = true;
+    /// <summary>
     /// Maximum angle in degrees between a shot and the aim helper's last direction; a shot at
     /// exactly this angle fails.
     /// </summary>
@@ -41,6 +61,10 @@
     /// Kept so the same delegate can be unsubscribed from the weapon on the next activation.
     /// </summary>
     private Action _aimHelperShootHandler;
+    /// <summary>
+    /// Lessons and their close callbacks waiting for the open lesson to be closed, in trigger order.
+    /// </summary>
+    private readonly Queue<KeyValuePair<int, Action>> _pendingLessons = new Queue<KeyValuePair<int, Action>>();
     private void Awake()
     {
         Instance = this;
@@ -100,7 +124,9 @@
     /// <summary>
     /// With checking on, an unfinished lesson is marked finished before its UI is shown and true is
     /// returned, while a finished lesson returns false. With checking off, the lesson is shown
-    /// again without touching progress.
+    /// again without touching progress. If another lesson is on screen, the lesson is queued and
+    /// shown once that one is closed; true is still returned and, with checking on, the lesson is
+    /// marked finished right away.
     /// </summary>
     public bool TriggerShowTutorial(int lesson, Action onCloseTutorial, bool checkIsAvailable = true)
     {
@@ -185,21 +211,54 @@
 
     private void ShowTutorialUI(int lesson, Action onClose)
     {
+        if (IsTutorialActive && QueueLessonsWhileActive)
+        {
+            _pendingLessons.Enqueue(new KeyValuePair<int, Action>(lesson, onClose));
+            return;
+        }
+
+        IsTutorialActive = true;
+        ActiveLesson = lesson;
         _uiPanel.gameObject.SetActive(true);
-        // Clicking OK hides the tutorial menu panel before calling onClose.
+        // Clicking OK hides the tutorial menu panel before calling onClose, then shows the next
+        // queued lesson if onClose did not already open one.
         _uiPanel.ShowTutorial(lesson, () =>
         {
             // On disable UI close
             MenuController.Instance.HideTutorialPanel();
+            IsTutorialActive = false;
+            ActiveLesson = -1;
 
             if (onClose != null)
             {
                 onClose();
             }
+
+            ShowNextPendingLesson();
         });
         MenuController.Instance.ShowTutorialPanel();
     }
 
+    private void ShowNextPendingLesson()
+    {
+        if (IsTutorialActive || _pendingLessons.Count == 0)
+        {
+            return;
+        }
+
+        KeyValuePair<int, Action> next = _pendingLessons.Dequeue();
+        ShowTutorialUI(next.Key, next.Value);
+    }
+
+    /// <summary>
+    /// Drops lessons waiting to be shown without calling their close callbacks. Lessons that were
+    /// marked finished when triggered stay finished.
+    /// </summary>
+    public void CancelPendingTutorials()
+    {
+        _pendingLessons.Clear();
+    }
+
     [ContextMenu("Clear finished tutorials")]
     private void DebugClearTutorials()
     {
